Tie each pet recruit result to the spin the player is watching, and let the ring wind down instead of stopping dead. Today an answer that comes a few seconds late lets the spin run out: the buttons return with the result still pending, and that result can then cut short the next spin. Once an answer is in, the ring should slow to a stop, then show the result, with no further recruit sent until then. An answer arriving after the wait is over should show at once. If the player leaves, the result should wait for the screen's next opening.

The recruit flow has two clocks that know little about each other. RunZhuan counts steps of 0.1 s and gives up after runCout of them, 56 steps or about 5.6 s. ShowResult starts two timers of its own when the answer arrives: one at 2.5 s that stores the response and clears isRuning, and one at 3 s that brings the buttons back and opens the result panel if status is 1. The coroutine learns of an answer only when the first timer fires, not when the answer arrives.

That gap is the cause of the trouble. An answer that arrives more than about 3.1 s after the request cannot set _response before the 56 steps are used up. RunZhuan then finds _response null, treats the request as unanswered and restores the glow and the buttons, although the answer is already in hand.

Take an answer that arrives 4.0 s after the request. Under the present lines the spin ends at about 5.6 s and the buttons return. If the player recruits again at 5.8 s, RequestSend clears _response and starts a new spin. At 6.5 s the first answer's timer writes the old response into _response and clears isRuning, so the new spin stops after about 0.7 s. At 7.0 s the first result opens and the buttons return, whatever has become of the second request.

With the new lines the same answer goes into _answers at 4.0 s. The loop sees it at its next check, stops counting towards the limit and starts its closing steps. The ring comes to rest at about 6.5 s and the result opens at about 7.0 s, the same moments as now. The difference is that the buttons stay out of sight for that whole time, so no second spin exists to be disturbed.

An answer that arrives early, say at 1.0 s, keeps its timing too. Today the spin stops at about 3.5 s and the result opens at about 4.0 s. The new loop takes twelve more steps of 0.1 s and then five of 0.15, 0.2, 0.25, 0.3 and 0.4 s. That is 1.2 s plus 1.3 s, 2.5 s in all, followed by a pause of 0.5 s. Only the last five steps look different, which is the winding down I want. The step in progress can add up to 0.1 s.

I considered keeping the timers and giving each request a number, so that a stale timer could recognise itself and do nothing. That protects the next spin, but the buttons would still come back early, and the slowdown would need the coroutine to know about the answer anyway. Raising runCout only moves the threshold and makes an unanswered request hold the player longer. Letting the coroutine own everything from the request to the result leaves one clock.

The answers go into a queue and not a single field because more than one can be outstanding. If the wait runs out, the player recruits again and the first answer then arrives, it is taken as the answer to the current spin; I have nothing I trust for matching answers to requests. The second answer may then come while the ring is slowing, and a single field would overwrite the first. With the queue both are handed to the result panel in order of arrival when the spin ends. The later one probably replaces the earlier on screen, which I accept for so rare a case.

The limit keeps its meaning for a request that nobody answers: 56 steps, then the glow and the buttons return at once and no result opens. It no longer applies once an answer is there. Because the loop condition looks at _answers first, an answer landing during the very last waiting step still gets its full wind-down. The longest possible spin therefore grows from about 5.6 s to about 8.1 s, plus the half-second pause.

An answer that comes after the wait is over has no spin to end. Today it still sits through the 3 s delay while the buttons are usable, which only invites a second click. In the new ShowResult, when the panel is showing and isRuning is false, the result opens immediately. An answer whose status is not 1 still opens nothing. When a spin is running it still sees the wind-down, and the buttons return after it.

Moving the result into the coroutine makes hiding matter. Hiding the panel probably deactivates it, which would kill the coroutine with an answer still unshown. The present timers have the opposite fault: they keep going and open the result over whatever screen the player went to. So OnHide stops the spin explicitly and leaves _answers alone, ShowResult only stores an answer while the panel is hidden, and OnShow shows whatever is waiting after it has restored the glow and the buttons. OnShow already opens the currency panel through UIManager, so opening another panel from there has a precedent.

Opening the result panel may itself cause OnHide on this one, and that has to be harmless. For that reason the coroutine clears _coroutine and isRuning before it calls ShowAnswers. A nested OnHide then finds nothing to stop, and a new recruit coming from the result panel is not refused by a leftover flag.

RequestSend currently replaces a running spin and sends another request. With isRuning now covering the whole span up to the result, I make it return early instead. The buttons are already hidden by then, so this probably matters only for a confirmation accepted twice, but it is the point where every send meets. The flag cannot stay stuck across showings, because both OnShow and OnHide go through StopSpin.

Some things I leave alone. The way each cell picks its sprite is unchanged, and so is runIndex, so the ring continues from where it stopped within one showing. The waits stay on realtime, so a timescale of 0 still does not freeze the spin; the 2.5 s and 0.5 s now follow that clock as well, where they used to follow the timer helper. If the panel is destroyed while an answer is waiting, that display is lost, and whether hiding ever destroys it still has to be checked.

A test should pin down five cases. An answer at 4.0 s must keep the buttons hidden until about 7.0 s and open one result. No answer must restore the buttons after 56 steps. An answer after that must open its result without delay. A second send during a spin must not reach PetManager. Hiding the panel mid-spin and reopening it must show the stored result exactly once, with the buttons active again.

@@ -2,10 +2,11 @@
  * Runs the pet recruit (lottery) screen: it checks costs and bag space, sends the request, spins a
  * ring of images while waiting, and shows the result. The buttons publish Pet_Recruit_OnClick with
  * a 1-based type, which reaches OnClickRecruit. RequestSend hides the buttons, starts the RunZhuan
- * coroutine and asks PetManager to recruit. When Pet_Recruit comes back, ShowResult stops the spin
- * after 2.5 s and shows the result after 3 s. The _response and isRuning fields connect the
- * coroutine and the response: if no response arrives before the spin ends, the buttons come back
- * without a result.
+ * coroutine and asks PetManager to recruit. ShowResult puts each Pet_Recruit answer in _answers.
+ * RunZhuan spins until an answer is there, slows the ring to a stop about 2.5 s later, and shows
+ * the result 0.5 s after that. If no answer comes within runCout steps, the buttons come back
+ * without a result, and a later answer is shown at once. An answer that is still unshown when the
+ * panel is hidden, or that arrives while it is hidden, is shown the next time the panel opens.
  */
 using DG.Tweening;
 using Game;
@@ -34,8 +35,18 @@
         /// type i + 1.
         /// </summary>
         UIRecruitItem[] _uiRecruitItems;
+        /// <summary>
+        /// This is true from the start of a spin until its result is about to be shown.
+        /// </summary>
         private bool isRuning;
-        private PetRecruitResponse _response;
+        /// <summary>
+        /// This is true between OnShow and OnHide.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// These are the recruit answers that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<PetRecruitResponse> _answers = new Queue<PetRecruitResponse>();
         private int runIndex = 0;
         private Image[] zhuzis;
         private List<string> useItems;
@@ -44,9 +55,23 @@
         /// </summary>
         private readonly int itemId = 2000017;
         /// <summary>
-        /// This is the most steps one spin can take. At 0.1 s per step, that is about 5.6 s.
+        /// This is the most steps the ring takes while it waits for an answer. At 0.1 s per step,
+        /// that is about 5.6 s.
         /// </summary>
         private int runCout = 56;
+        /// <summary>
+        /// This is how many full-speed steps follow the answer before the ring slows down.
+        /// </summary>
+        private readonly int fastStepsAfterAnswer = 12;
+        /// <summary>
+        /// These are the lengths of the last steps, in seconds. Together with the full-speed steps
+        /// before them, they stop the ring about 2.5 s after the answer.
+        /// </summary>
+        private readonly float[] slowStepTimes = new float[] { 0.15f, 0.2f, 0.25f, 0.3f, 0.4f };
+        /// <summary>
+        /// This is the pause between the ring stopping and the result, in seconds.
+        /// </summary>
+        private readonly float resultDelay = 0.5f;
 
         private string[] Zhuzi_Sprits = new string[] { "zhuzi_01", "zhuzi_02", "zhuzi_03", "zhuzi_lan" };
         private Tween _tween;
@@ -117,14 +142,22 @@
             // and the buttons.
             runIndex = 0;
             UIManager.Instance.ShowUI("ui_currency_panel");
-            isRuning = false;
+            StopSpin();
             longGuang.gameObject.SetActive(true);
             buttons.gameObject.SetActive(true);
+            _isShown = true;
+            // Answers that the player left behind, or that came while the panel was hidden, are
+            // shown now.
+            ShowAnswers();
         }
 
         public override void OnHide(UIBase _next_ui)
         {
             base.OnHide(_next_ui);
+            // The spin ends with the panel, but an unshown answer stays in _answers for the next
+            // OnShow.
+            _isShown = false;
+            StopSpin();
             UIManager.Instance.HideUI("ui_currency_panel", false);
         }
 
@@ -228,17 +261,14 @@
 
         private void RequestSend(int type)
         {
+            // Only one recruit runs at a time, so two coroutines never move the same images and a
+            // spin always reaches its own result.
+            if (isRuning)
+            {
+                return;
+            }
             buttons.gameObject.SetActive(false);
             longGuang.gameObject.SetActive(false);
-            // A spin that is still running is stopped first, so two coroutines never move the same
-            // images.
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
-            // Clearing the last response before the spin starts means the check at the end of
-            // RunZhuan only sees the answer to this request.
-            _response = null;
             _coroutine = StartCoroutine(RunZhuan());
             BaseManager<PetManager>.Instance.RequestPetRecruit(type);
         }
@@ -247,9 +277,12 @@
         {
             isRuning = true;
             int count = 0;
-            // The loop ends when ShowResult clears isRuning or when runCout steps have passed. The
-            // wait uses realtime, so the spin keeps going even when the game's timescale is 0.
-            while (isRuning && count < runCout)
+            int stopCount = 0;
+            int stopSteps = fastStepsAfterAnswer + slowStepTimes.Length;
+            // Without an answer the loop ends after runCout steps. Once an answer is there, that
+            // limit no longer counts and the loop ends after stopSteps more steps. The wait uses
+            // realtime, so the spin keeps going even when the game's timescale is 0.
+            while (_answers.Count > 0 ? stopCount < stopSteps : count < runCout)
             {
                 for (int i = 0; i < zhuzis.Length; i++)
                 {
@@ -288,40 +321,71 @@
                         });
                     }
                 }
-                yield return new WaitForSecondsRealtime(0.1f);
+                float stepTime = 0.1f;
+                if (_answers.Count > 0)
+                {
+                    // slowIndex is negative during the full-speed steps that follow the answer.
+                    int slowIndex = stopCount - fastStepsAfterAnswer;
+                    if (slowIndex >= 0)
+                    {
+                        stepTime = slowStepTimes[slowIndex];
+                    }
+                    stopCount++;
+                }
+                else
+                {
+                    count++;
+                }
+                yield return new WaitForSecondsRealtime(stepTime);
                 runIndex++;
-                count++;
-            }
-            // If the spin ran out and no response had arrived, the screen is restored so the
-            // player is not left without buttons.
-            if (_response == null)
-            {
-                longGuang.gameObject.SetActive(true);
-                buttons.gameObject.SetActive(true);
-            }
-            yield return null;
+            }
+            longGuang.gameObject.SetActive(true);
+            if (_answers.Count > 0)
+            {
+                // The stopped ring stays in view for a moment before the result opens.
+                yield return new WaitForSecondsRealtime(resultDelay);
+            }
+            // The spin is marked as over before the result opens, because opening another panel may
+            // hide this one. Without an answer, only the buttons come back.
+            _coroutine = null;
+            isRuning = false;
+            buttons.gameObject.SetActive(true);
+            ShowAnswers();
+        }
+
+        private void StopSpin()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+            isRuning = false;
         }
 
         private void ShowResult(PetRecruitResponse response)
         {
-            // The delays let the spin show before the result. At 2.5 s the response is stored and
-            // the spin stops. At 3 s the buttons come back, and a result panel opens only when
-            // status == 1.
-            Helper.AddTimerAction(2.5f, () =>
-            {
-                _response = response;
-                isRuning = false;
-                longGuang.gameObject.SetActive(true);
-            });
-            Helper.AddTimerAction(3f, () =>
-            {
-
-                buttons.gameObject.SetActive(true);
+            _answers.Enqueue(response);
+            // A running spin finds the answer by itself and shows it when the ring has stopped. A
+            // hidden panel keeps it for the next OnShow. Otherwise the wait is already over, so
+            // there is nothing left to delay the result for.
+            if (!isRuning && _isShown)
+            {
+                ShowAnswers();
+            }
+        }
+
+        private void ShowAnswers()
+        {
+            // Every waiting answer is used up here, but a result panel opens only when status == 1.
+            while (_answers.Count > 0)
+            {
+                PetRecruitResponse response = _answers.Dequeue();
                 if (response.status == 1)
                 {
                     UIManager.Instance.ShowUI("ui_pet_lottery_result_panel", response.GoodList, response.type);
                 }
-            });
+            }
         }
 
         public void GoShopPet()
